A homing shot ends the moment its target is deactivated, even when another opponent stands right beside the point where it stops. With several shots chasing one character, the first kill wastes every shot still in the air.

Let whoever fires a shot choose, for that shot alone, a distance within which it may carry on to the nearest active opponent once its target is deactivated. If nobody suitable is in range, the shot ends as it does today. Carrying on must not extend the shot's lifetime. Shots fired without this choice must behave exactly as now.

The cause sits in the condition under the "Progress to end" comment in Update. It has three ways to be true: the timer reaches m_lifetime, the target exists but its GameObject is inactive, or there is no target and the position lies outside the arena bounds. The second one is what wastes shots. It treats a deactivated target as the end of the flight and never asks whether anything else nearby is worth chasing.

The target is already mutable state: it is a plain Transform field, and the end condition reads it afresh on every pass. So the flight needs no new state and no relaunch. If the field points at a living opponent by the time the condition runs, the second clause is false and the shot simply continues. That makes the spot directly before the condition the natural place for the search. A caller reassigning the target from outside would have to get in before this check, which is awkward to time, because the deactivation and the check can fall in the same frame.

Placing the search earlier, before the movement, would miss an important case. A shot that survives hitting its target may itself be what deactivates it while moving, and the check would then end the flight before the next frame's search ever ran. Searching after the movement covers both that case and a target removed by somebody else. The cost is at most one frame of flight without steering toward the replacement, which I accept.

The same ordering brings one hazard. A hit during the move can also finish the shot, so by the time the search is reached the state may no longer be ACTIVE. Picking up a new target then would alter what the following condition does for a shot that is already over. I therefore require the state to be ACTIVE before searching, so a finished shot reaches the condition with the same target it has now.

The choice belongs to the launch. Projectiles are pooled, so a value set on the object would linger into the next shot unless somebody remembered to clear it. An optional last parameter on Shoot, defaulting to 0, is written to its field on every accepted launch and cannot leak. ProjectileManager calls Shoot with five arguments ending in the target, and that call still compiles and gets a radius of 0, which switches the search off. A setting in ProjectileProperties would be the other candidate, but it would fix one behaviour per projectile type, where the wish is to decide per shot.

For the search I use a 2D circle overlap around the projectile. The class already owns m_preAllocatedColliders, a buffer of 32 entries, which suits the non-allocating overload, so a volley losing its target together creates no array per shot. The limit is that a search considers at most 32 colliders. With more than that inside the circle, the nearest opponent could be left out, but the shot would still get a valid one if any collider in the buffer belongs to a suitable character.

The layer searched follows the shooter's side: the Enemy layer for a player shot and the Pet layer for any other. That is deliberately the same split that Shoot uses for its collision masks, so a replacement sits on a layer the shot can already strike and no mask has to change. On top of the layer I check that a Character is found, that it is active and that its side differs from the shooter's. The old target drops out through the active check, so it needs no special exclusion.

Nearest is measured from the projectile to the character's transform with z cleared, since depth should not decide a contest in a 2D plane. One subtlety is that the overlap tests colliders while the ranking uses transforms, so a large character can qualify by its edge although its centre lies slightly beyond the radius. That seems right to me, because the radius answers whether something is within reach and the ranking only has to choose among those.

Take a shot with m_timer at 0.5 and m_lifetime at 4 whose target has just gone inactive, with opponents at offsets (2, 0) and (0, 1). Under the present lines the first clause is false, the second is true, and the flight ends. With a radius of 3 both opponents are found, their distances are 2 and 1, and the second becomes the target. The condition then sees 0.5 below 4, an active target and a target that is not null, so all three clauses are false and the shot flies on.

With the same scene and the radius left at 0, the search is skipped and the second clause ends the flight as before. With a radius of 0.5 and small colliders the search comes back empty, the old inactive target is kept, and the same clause again ends the flight. Keeping the old target there matters: overwriting it with null would make the shot untargeted and leave it drifting until it left the arena or ran out of time.

The timer is not touched when the target changes, so chained replacements share the one lifetime drawn at launch. A target that is destroyed outright, not deactivated, compares equal to null in Unity and does not trigger the search; I leave that case alone because it does not end the flight through this clause. It still has to be checked whether a defeated Character is deactivated at once or lingers while active, since a lingering one could be chosen as a replacement.

Tests should pin down the nearest of two opponents being chosen, an ally in range being ignored, an empty circle ending the shot in the same frame, and the lifetime still ending a shot that has switched targets. One more should launch the same pooled projectile twice, first with a radius and then without, and confirm that the second flight ends when its target is deactivated.

@@ -2,7 +2,9 @@
  * A pooled 2D projectile. Init builds it once from ProjectileProperties: a visual child, a
  * kinematic trigger collider and a Mover. Shoot launches it only from READY. Update then moves it
  * in a straight line or homing toward a target, while the Mover's bounce and pierce callbacks
- * count hits. When the flight ends, it either plays end or hit effects and returns to READY, which
+ * count hits. A homing shot launched with a retarget radius moves on to the nearest opposing
+ * character when its target is deactivated. When the flight ends, it either plays end or hit
+ * effects and returns to READY, which
  * deactivates it for reuse, or it switches to ATTACKING and runs its Attack until that finishes.
  * SetState does all entry work for each state and restarts the timer.
  */
@@ -34,6 +36,11 @@
 
 	private Character m_shooter;
 	private Transform m_target;
+	/// <summary>
+	/// How far the current shot may look for a new target once its own is deactivated. 0 turns the
+	/// search off. Shoot sets it for every launch, so it never carries over to the next shot.
+	/// </summary>
+	private float m_retargetRadius;
 	private float m_damage;
 
 	private ProjectileProperties m_properties;
@@ -62,6 +69,10 @@
 	private int m_enemyLayer;
 	private int m_borderLayer;
 
+	/// <summary>
+	/// Result buffer for the target search, reused so that a search allocates no array. Its length
+	/// caps how many colliders one search can consider.
+	/// </summary>
 	protected Collider2D[] m_preAllocatedColliders = new Collider2D[32];
 
 	protected Attack m_attack;
@@ -228,6 +239,21 @@
 						transform.rotation = Quaternion.LookRotation( Vector3.forward, m_mover.velocity );
 					}
 
+					// Retarget
+					// A hit during the move may already have ended the flight, so only a shot that is
+					// still ACTIVE looks for a new target.
+					if( m_state == State.ACTIVE && m_retargetRadius > 0f && m_target != null && !m_target.gameObject.activeSelf )
+					{
+						var replacement = FindNearestOpponent( m_retargetRadius );
+
+						// Without a replacement the inactive target is kept, and the check below ends
+						// the flight.
+						if( replacement != null )
+						{
+							m_target = replacement;
+						}
+					}
+
 					// Progress to end
 					if( m_timer >= m_lifetime || ( m_target != null && !m_target.gameObject.activeSelf ) || ( m_target == null && !Arena.Instance.bounds.Contains( transform.position ) ) )
 					{
@@ -270,7 +296,12 @@
 		}
 	}
 
-	public void Shoot( Character shooter, float damage, Vector3 pos, Vector3 velocity, Transform target = null )
+	/// <summary>
+	/// Launches the projectile. With a retargetRadius above 0, a shot whose target is deactivated in
+	/// flight continues toward the nearest active opponent within that distance, and ends only if
+	/// there is none. The lifetime is not extended. The radius has no effect on untargeted shots.
+	/// </summary>
+	public void Shoot( Character shooter, float damage, Vector3 pos, Vector3 velocity, Transform target = null, float retargetRadius = 0f )
 	{
 		// Shots are ignored unless the projectile is READY. ProjectileManager only passes in
 		// projectiles whose ready property is true.
@@ -343,6 +374,7 @@
 		}
 
 		m_target = target;
+		m_retargetRadius = retargetRadius;
 
 		SetState( State.ACTIVE );
 	}
@@ -457,6 +489,45 @@
 
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the transform of the nearest active character opposing the shooter, or null if no
+	/// such character has a collider within the radius around the projectile.
+	/// </summary>
+	private Transform FindNearestOpponent( float radius )
+	{
+		// This is the same layer choice as in Shoot, so the masks set at launch already cover
+		// whatever is found here.
+		int opposingLayer = ( m_shooter.side == Character.Side.PLAYER ) ? m_enemyLayer : m_petLayer;
+		int count = Physics2D.OverlapCircleNonAlloc( transform.position, radius, m_preAllocatedColliders, 1 << opposingLayer );
+
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		for( int i = 0; i < count; i++ )
+		{
+			var character = m_preAllocatedColliders[i].gameObject.GetComponentInParent<Character>();
+
+			if( character == null || !character.gameObject.activeSelf || character.side == m_shooter.side )
+			{
+				continue;
+			}
+
+			// Clearing z compares distances in the 2D plane only.
+			var offset = character.transform.position - transform.position;
+			offset.z = 0f;
+
+			float distance = offset.magnitude;
+
+			if( distance < nearestDistance )
+			{
+				nearest = character.transform;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	private void SetState( State state )
